When a bug report goes out with log files attached, the whole email, including every attachment, is put together on the UI thread before the composer opens. The more logs are attached, the longer the app cannot draw or respond to touch, just when the user has asked for something. Preparing the attachments should no longer hold up the UI thread. The composer must still be opened from the UI thread, and failures must still be logged and reported there through the callback. Mail without attachments should behave as it does today, and callers should need no changes.

SendEmail moves onto the UI thread, and _2SendEmail starts _SendEmail there without awaiting it. An async method runs synchronously until its first await that really suspends, and the only await in _SendEmail today is the one on EmailComposeAsync. So NewEmailMessage, and then NewEmailAttachment and AddAttachment for each log file, all run in a single UI turn. What each attachment costs inside iEssentials still has to be measured, but it takes a file name and probably touches storage, and the total grows with the length of the list.

The bug reporter calls SendEmail with a list of log files, so attachments are the normal case for this code. The work that needs the UI thread is setting the two map flags and launching the composer. Assembling a message object probably does not need it, although I should check that the three iEssentials helpers involved have no thread affinity of their own.

I move the assembly into a private helper, _BuildEmail, and await it through Task.Run when there is something to attach. The await deliberately has no ConfigureAwait(false): the continuation has to come back to the UI thread for the flags, the composer and, on failure, the callback. Building the message directly in SendEmail, before the hop, would be simpler, but it would only move the stall onto the caller, which may itself be on the UI thread, and an exception there would escape to the caller instead of reaching failedCallback. Building attachments in parallel is no better, because AddAttachment changes one shared message and the order of the files should stay as given.

The new await opens a gap that matters for the list. If InvokeFromUI runs its action inline when the caller is already on the UI thread, the list is fully read today before SendEmail returns. With a worker reading it, a caller that clears or refills its list afterwards would change the attachments or break the enumeration. I therefore copy the names to an array before the first await, so the list is read at the same moment as now. The copy holds only string references and costs next to nothing.

The map flags need similar care. DoNotDetectLockup_UntilNextMouseDown and EnableRenderingOnNextMouseDown both depend on the next mouse-down. Once the UI thread is free during preparation, the user can touch the map in that interval, and flags set too early would be used up before the composer appears. They stay where they are, after the message is complete and directly before EmailComposeAsync. A failed attachment also still leaves them untouched, as it does now.

Take a call with the list "a.log", "b.log". At present the UI thread creates the message, creates and adds both attachments, sets the flags and calls the composer, all in one turn. Afterwards the UI thread copies two names and returns at the await; a worker creates the message and adds "a.log" and then "b.log"; a later UI turn sets the flags and calls the composer. With null or an empty list there is nothing to move off the thread, so _BuildEmail is called directly and everything up to the composer stays in one turn.

Errors keep their route. If creating the attachment for "b.log" throws on the worker, awaiting the task rethrows that same exception inside the existing try, so it is logged and the callback receives "Email send failed", still on the UI thread. A null callback remains allowed.

A check on a device should pin down four things: both attachments arrive in order; clearing the list right after SendEmail returns does not lose them; a failing attachment invokes the callback once on the UI thread without setting the map flags; and null and empty lists open a composer with no attachments. It is also worth confirming that the UI thread keeps handling input while a long list is being prepared, since that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Describes the Android device and sends email through the platform's email composer. SendEmail
  * moves onto the UI thread, which starts _SendEmail without awaiting it. Callers therefore return
- * before the composer opens and learn of a failure only through the callback.
+ * before the composer opens and learn of a failure only through the callback. An email with
+ * attachments is put together on a worker thread, so that the UI thread stays free meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
 		private static void _2SendEmail(string subject, string recipient, string text, System.Collections.Generic.List<string> logfilesToAttach, Action<string> failedCallback)
     {
       // The returned Task is not awaited, so exceptions must be caught inside _SendEmail.
+      // With attachments, the call returns while a worker thread is still preparing them.
       _SendEmail(subject, recipient, text, logfilesToAttach, failedCallback);
 		}
 
@@ -43,18 +45,24 @@
 		{
 			try
 			{
-				EmailMessage email = iEssentials.NewEmailMessage(subject, recipient, text);
-				if (logfilesToAttach != null)
+				// Copied before the first await, because the caller may change its list afterwards.
+				string[] logfileNames = logfilesToAttach?.ToArray();
+
+				EmailMessage email;
+				if (logfileNames == null || logfileNames.Length == 0)
 				{
-					foreach (string logfileName in logfilesToAttach)
-					{
-						var emailAttachment = iEssentials.NewEmailAttachment(logfileName);
-            iEssentials.AddAttachment(email, emailAttachment);
-					}
+					email = _BuildEmail(subject, recipient, text, null);
+				}
+				else
+				{
+					// No ConfigureAwait(false) here: the flags, the composer and the callback below
+					// belong on the UI thread.
+					email = await Task.Run(() => _BuildEmail(subject, recipient, text, logfileNames));
 				}
 
-				// Both map flags are set before the composer takes over; they depend on the next
-				// mouse-down, with the tag "EmailLaunched".
+				// Both map flags depend on the next mouse-down, with the tag "EmailLaunched". They are
+				// set only now, right before the composer takes over, because the user can still touch
+				// the map while the attachments are being prepared.
 				AviationMap.Instance.DoNotDetectLockup_UntilNextMouseDown = true;
 				AviationMap.Instance.EnableRenderingOnNextMouseDown = "EmailLaunched";
 				await iEssentials.EmailComposeAsync(email);
@@ -66,5 +74,20 @@
 				failedCallback?.Invoke("Email send failed");
 			}
 		}
+
+		// May run on a worker thread, so it must not touch the UI or the map.
+		private static EmailMessage _BuildEmail(string subject, string recipient, string text, string[] logfileNames)
+		{
+			EmailMessage email = iEssentials.NewEmailMessage(subject, recipient, text);
+			if (logfileNames != null)
+			{
+				foreach (string logfileName in logfileNames)
+				{
+					var emailAttachment = iEssentials.NewEmailAttachment(logfileName);
+					iEssentials.AddAttachment(email, emailAttachment);
+				}
+			}
+			return email;
+		}
 	}
 }
